The setters for FullPath, Name and ParentFolder on a cache entry raise PropertyChanged on every assignment, even when the value assigned is the one the entry already holds. Bound views then refresh although nothing is different, and handlers cannot treat the event as a sign of a real change. Assigning an equal value to any of these three properties should raise no PropertyChanged event. A real change must still raise exactly one event from the setter, with the same property name and after the new value is stored. Explicit notifications from derived classes must keep working as they do today.

Each of the three setters does two things in a row. It passes the backing field and the new value to SetPropertyValue, and then, if anyone is subscribed, it raises PropertyChanged with its own name. The second step asks nothing about the first. The only condition in front of the event is whether a handler exists, so the event really means "somebody assigned this property" and not "this property changed". That is the cause of the problem, and it is the same in FullPath, Name and ParentFolder.

Take an entry with one subscriber whose FullPath is empty, and assign "C:\data\a.txt" twice. Under the present lines the first assignment stores the path and raises the event, and the second raises it again although the getter returns the same text before and after. That is two events for one change. With the condition I have in mind, the first assignment finds an empty string before and the path afterwards, so it notifies. The second finds the path on both sides and stays silent.

The cost is small for one entry but adds up for a cache. Code that walks a folder again and writes the same names and paths back into existing entries makes every bound view refresh for each of them. It also spoils the event for any handler that wants to do real work on a change, because such a handler would have to remember the old value itself to know whether anything happened.

I want the rule written once. The three setters already repeat the same store-then-raise sequence, and adding a comparison to each would mean three copies of a slightly longer sequence that can drift apart. A small private generic method can take the property name, the backing field by reference and the new value, remember what the field held, store through SetPropertyValue as today, and then decide about the event. It works for the two strings and for the Folder reference alike. Being private, it adds nothing to what File and Folder inherit.

SetPropertyValue also returns a bool that says whether it changed the value, and testing that would be shorter. I prefer to compare the field before and after the call. The promise to a bound view concerns what the getter returns, and the field is exactly that. It also means I do not have to depend on how the library answers in special situations, such as while it is filling an object from the store; a reload that brings in a different value should still reach the views. I also do not want to return early ahead of SetPropertyValue, because then equal assignments would no longer reach the library at all, and that is a separate change of behaviour with no need behind it.

For the comparison, object.Equals is enough and copes with null on either side. Strings compare by exact content, so going from "a.txt" to "A.txt" still counts as a change, which is right for a name shown on screen. Null and the empty string are different values too: setting Name to null on a fresh entry notifies, while setting it to an empty string does not. For ParentFolder, assigning null to an entry that has no parent is silent, and assigning the folder it already has is silent as well. Folder probably keeps the default reference equality, so two separate Folder objects count as different parents even if their names match.

The event itself can go through the existing OnPropertyChanged, which makes the same null check and builds the same arguments as the setters do now. That method must stay unconditional. File calls it directly for LastModified, MD5 and Size, and those calls have to raise the event exactly as they do today. Whether those properties deserve the same treatment is a separate question, and I leave it alone. A short comment on the method should say that it does not compare, so that nobody later expects it to.

Two existing comments stop being accurate. The header says that each setter stores the value and then raises its event, with no condition, so it needs the new rule. The remark inside the Name setter says that it stores the value through SetPropertyValue like the other two. That will only be true indirectly, so it should describe the shared path instead. Property names, types and accessors all stay as they are.

Tests should subscribe to one entry and count events per property. For each of the three, a different value gives one event with the right name, and the getter already returns the new value inside the handler. Repeating the assignment adds nothing. I would also pin null against empty for Name, null against null for ParentFolder, and one direct OnPropertyChanged call from a derived class that still raises its event. The one thing to check among consumers is a handler that relies on being called for an equal assignment, for instance to force a redraw. That would be an odd use of the event, but it is the only behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent cache record that stores an item's full path, name and parent folder. Each
- * setter stores the value, then raises its own PropertyChanged event for that property name, so
- * bound views can refresh.
+ * setter stores the value, then raises PropertyChanged for that property name if the stored value
+ * is different from before, so bound views refresh on real changes only. Assigning the value that
+ * is already held raises no event.
  */
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
         /// </summary>
         public CacheEntry() : base(new UnitOfWork()) { }
         public CacheEntry(Session session) : base(session) { }
+
+        /// <summary>
+        /// Stores a value through SetPropertyValue, then raises PropertyChanged only if the stored
+        /// value is different from the one held before.
+        /// </summary>
+        private void SetAndNotify<T>(string propName, ref T holder, T value)
+        {
+            T oldValue = holder;
+
+            base.SetPropertyValue<T>(propName, ref holder, value);
+
+            // Compare what the getter returned before with what it returns now. Null and an empty
+            // string count as different values.
+            if (!object.Equals(oldValue, holder))
+                this.OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged unconditionally. It compares no values; that is up to the caller.
+        /// </summary>
         protected void OnPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
@@ -39,10 +60,7 @@
             get { return m_fullPath; }
             set
             {
-                base.SetPropertyValue<string>(nameof(FullPath), ref m_fullPath, value);
-
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(FullPath)));
+                SetAndNotify<string>(nameof(FullPath), ref m_fullPath, value);
             }
         }
 
@@ -51,12 +69,9 @@
             get { return m_name; }
             set
             {
-                // Like the other two setters, this stores the value through
-                // SetPropertyValue.
-                base.SetPropertyValue<string>(nameof(Name), ref m_name, value);
-
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
+                // Like the other two setters, this stores the value and notifies
+                // only if it changed.
+                SetAndNotify<string>(nameof(Name), ref m_name, value);
             }
         }
 
@@ -65,10 +80,7 @@
             get { return m_parentFolder; }
             set
             {
-                base.SetPropertyValue<Folder>(nameof(ParentFolder), ref m_parentFolder, value);
-
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(ParentFolder)));
+                SetAndNotify<Folder>(nameof(ParentFolder), ref m_parentFolder, value);
             }
         }
 
